Several of these operation tests check less than their comments promise. A missing folder path is said to raise a SoapException, but nothing asserts it. The unconditional purge is checked with a statement that passes on an empty result. The purge test relies on an association "seen earlier", which lives in a different test's store. Scheme activation is said not to carry over, but that is never checked. The async failure path and async delete are only loosely verified. Each test should pin the behaviour it describes, within its own store, so a regression cannot pass silently.

The header of this class says each test gets its own server and store copy, and the comments inside the tests describe quite specific behaviour. Reading the assertions against those comments, several claims are stated but never checked. A few checks are also written so they can pass for the wrong reason. As a result, a broken stand-in could pass these tests while the comments still describe behaviour that no longer holds. I want every such claim pinned by an assertion in the same test, against that test's own store.

Folders shows the simplest gap. The comment says path lookup ignores case and that '/designs/PARTS' resolves to id 3 "whose full name is '/Designs/Parts'". The test only compares the Id from that lookup. The full name is checked through GetFolderById(3), which does not show that a case-insensitive lookup returns the properly cased folder. I will keep the lookup result and check both its Id and its FullName. The same comment block also says GetFolderByPath raises a SoapException for an unknown path, but only FindFoldersByPaths is tried with "/Nowhere". Asserting Assert.Throws<SoapException> on GetFolderByPath("/Nowhere") pins that half of the contrast. SoapException is already imported for the async test, so no new using is needed.

In BomAndComponentProperties the comment says adding a definition extends C1's values with an empty entry for Finish, and deleting it by id brings the definitions back to two. The test checks the three values and the count of two, but never the names. A stand-in that deleted the wrong definition, say Mass instead of Finish, would still leave two definitions and pass. I will read C1's properties once after the add and assert the names Material, Mass, Finish next to the values Steel, 1.5 and the empty string. After the delete I will keep the length check and add that the names are back to Material and Mass and the values back to Steel and 1.5. The names are taken from the C2 assertion earlier in the same test, since the definitions look global and the values pair with them by index.

PurgeVersions has two real weaknesses. First, the unconditional delete is checked with Assert.All over its statuses. If DeleteFileVersionsByMasterIdsUnconditional returned an empty array, Assert.All would pass vacuously. The later GetFilesByMasterId check would still catch a missing deletion, but not a status report that omits or invents entries. The conditional call's statuses are compared as "id Deleted" strings, so I will do the same here and expect exactly "101 True" and "102 True". Those are the two versions the restrictions blocked. 104 is already gone, and 103 and 105 remain afterwards, so the unconditional call has nothing else to report. This is strictly stronger than the all-deleted check it replaces: every entry must still be deleted, and the set must also be exact.

The second weakness is the final assertion. The comment says that with 102 gone, 201 "loses the association to 102 seen earlier". But "earlier" can only mean the AssociatedFilePaths test. That test reaches 201 from 102 through the parent arguments, and it runs against a different store. Inside PurgeVersions nothing ever shows that 201 has 102 as a child. If the sample store had no such association at all, the closing check that only 201 comes back would pass just the same. The purge's effect on associations is therefore untested.

I will query 201 with the same arguments (None, false, All, false, false, false, false) before any deletion and expect 201 followed by 102. The order comes from AssociatedFilePaths, where the requested file comes first and its associations follow. The closing comment then refers to the association "checked above" instead of one seen in another test.

I considered whether the pre-purge result could include more than 102. After the purge, 101, 102 and 104 are gone and 103 and 105 remain. Since the post-purge result is just 201, any child 201 had must be among the deleted versions. The comment names only 102 as the lost association, and from 102 the parent lookup reaches 201 alone. So 201 followed by 102 is the expected pre-purge answer. If the store disagrees, the test should fail, because then the comment is wrong.

For example, today a stand-in whose 201 has no children passes PurgeVersions. Its final query gives 201 alone, which matches. With the new check, the pre-purge query gives 201 alone where 201 and 102 are expected, and the test fails. Similarly, an unconditional delete that returns an empty status array while still deleting 101 and 102 passes Assert.All today. Under the new check, an empty sequence does not equal the two expected strings.

GenerateFileNumbers says scheme 2 is activated in this test's own store and that activation from another test does not carry over. NumberingSchemes does activate 2. So the claim that matters is that, in GenerateFileNumbers, only scheme 1 is active before this test activates 2. NumberingSchemes already shows that GetNumberingSchemesByType(NumSchmType.Activated) starts as scheme 1 alone. I will assert the same here before activation, and wrap the activation call in the IsActive check that NumberingSchemes uses. If the stand-in ever shared state across instances, the first assertion would see 1 and 2, or whatever order the other test left, and fail here. It would no longer yield a number silently. I will also reword the comment so it states what the new assertion checks.

The asynchronous test has two loose spots. Its comment says reading Result of a failed call rethrows its Error wrapped in TargetInvocationException, yet only the exception type is asserted. I will keep the Assert.Throws result and check with Assert.Same that its InnerException is found.Error, which is what "wrapped" means. The async delete of 101 is checked only through Deleted on the single status. That would also pass if the call reported the wrong file, or reported success without changing the store.

I will take the single status, assert its FileId is 101 and Deleted is true, then read master 100 again and expect versions 102, 103, 104 and 105. The status type is probably the same one the purge calls return, since both expose FileId and Deleted through the same proxy. The store is this test's own, so all five versions exist before the call.

I do not restructure the event wiring. The shared AutoResetEvent and the two handlers work as they stand. Each wait follows exactly one call, and the delete call does not raise GetFolderByPathCompleted, so the handlers cannot cross-fire.

Nothing here changes what the service proxy or the shared base class does. Only assertions are strengthened or added, and every existing check is kept or replaced by a stricter equivalent. Comments that these changes make stale are reworded: the purge's "seen earlier" and the scheme-activation note. The other comments stay accurate as they are. Other tests, such as Versions, AssociatedFilePaths and the checksum lookups, already assert exactly what their comments describe, so I leave them alone.

What these tests should pin down now is the following. Unknown paths throw from the Get variant. A case-insensitive lookup returns the properly cased folder. Component definitions are restored by name and not only by count. The purge removes an association that demonstrably existed in the same store and reports exactly the versions it removed. Scheme activation starts fresh per test. An async failure exposes its own Error as the inner exception, and an async delete really shrinks the store.

@@ -25,13 +25,16 @@
             Assert.Equal(new long[] { 1, -1 }, new[] { Service.GetFolderRoot().Id, Service.GetFolderRoot().ParentId });
             // Path lookup ignores case: '/designs/PARTS' resolves to id 3, whose full name is
             // '/Designs/Parts'.
-            Assert.Equal(3, Service.GetFolderByPath("/designs/PARTS").Id);
+            var parts = Service.GetFolderByPath("/designs/PARTS");
+            Assert.Equal(3, parts.Id);
+            Assert.Equal("/Designs/Parts", parts.FullName);
             Assert.Equal(new long[] { 2, 4 }, Service.GetFoldersByPaths(new[] { "/Designs", "/Docs" }).Select(f => f.Id));
             // The Find variant keeps one slot per path and leaves null for a miss, while
             // GetFolderByPath raises a SoapException for an unknown path.
             var found = Service.FindFoldersByPaths(new[] { "/Docs", "/Nowhere" });
             Assert.Equal(4, found[0].Id);
             Assert.Null(found[1]);
+            Assert.Throws<SoapException>(() => Service.GetFolderByPath("/Nowhere"));
             Assert.Equal("/Designs/Parts", Service.GetFolderById(3).FullName);
         }
 
@@ -114,15 +117,22 @@
             Assert.Equal(new[] { "Material", "Mass" }, properties.PropDefs.Select(d => d.Name));
             Assert.Equal(new[] { "Brass", "" }, properties.Values);
             // Adding a definition extends C1's values by an empty entry for Finish; deleting it by
-            // id brings the definitions back to two.
+            // id brings the definitions back to Material and Mass, and C1's values back to two.
             var finish = Service.AddComponentCustomPropertyDefinition("Finish", "String");
-            Assert.Equal(new[] { "Steel", "1.5", "" }, Service.GetComponentProperties(202, "C1").Values);
+            var extended = Service.GetComponentProperties(202, "C1");
+            Assert.Equal(new[] { "Material", "Mass", "Finish" }, extended.PropDefs.Select(d => d.Name));
+            Assert.Equal(new[] { "Steel", "1.5", "" }, extended.Values);
             Service.DeleteComponentCustomPropertyDefinition(finish.Id);
-            Assert.Equal(2, Service.GetComponentProperties(202, "C1").PropDefs.Length);
+            var restored = Service.GetComponentProperties(202, "C1");
+            Assert.Equal(2, restored.PropDefs.Length);
+            Assert.Equal(new[] { "Material", "Mass" }, restored.PropDefs.Select(d => d.Name));
+            Assert.Equal(new[] { "Steel", "1.5" }, restored.Values);
         }
 
         [Fact]
         public void PurgeVersions() {
+            // Before the purge, 201 has 102 as its child in this test's own store.
+            Assert.Equal(new long[] { 201, 102 }, Ids(Service.GetRevisionAssociatedFilePathsByIds(new long[] { 201 }, None, false, All, false, false, false, false)[0]));
             // 101 is blocked as Released and 102 as Used, so the conditional delete removes only
             // 104; 103 and 105 get no status and stay.
             var restrictions = Service.GetFileVersionDeleteRestrictionsByMasterIds(new long[] { 100 }, false, 0, 0, "purge");
@@ -130,9 +140,11 @@
             var statuses = Service.DeleteFileVersionsByMasterIds(new long[] { 100 }, false, 0, 0, "purge");
             Assert.Equal(new[] { "101 False", "102 False", "104 True" }, statuses.Select(s => s.FileId + " " + s.Deleted));
             Assert.Equal(new long[] { 101, 102, 103, 105 }, Ids(Service.GetFilesByMasterId(100)));
-            Assert.All(Service.DeleteFileVersionsByMasterIdsUnconditional(new long[] { 100 }, false, 0, 0, "purge"), s => Assert.True(s.Deleted));
+            // The unconditional delete reports exactly the two blocked versions, both deleted.
+            var forced = Service.DeleteFileVersionsByMasterIdsUnconditional(new long[] { 100 }, false, 0, 0, "purge");
+            Assert.Equal(new[] { "101 True", "102 True" }, forced.Select(s => s.FileId + " " + s.Deleted));
             Assert.Equal(new long[] { 103, 105 }, Ids(Service.GetFilesByMasterId(100)));
-            // With 102 gone, 201 loses the association to 102 seen earlier, so only the file
+            // With 102 gone, 201 loses the association to 102 checked above, so only the file
             // itself comes back.
             Assert.Equal(new long[] { 201 }, Ids(Service.GetRevisionAssociatedFilePathsByIds(new long[] { 201 }, None, false, All, false, false, false, false)[0]));
         }
@@ -171,8 +183,9 @@
             Assert.Equal("DWG-ABC-0001", Service.GenerateFileNumber(1, new[] { "abc" }));
             Assert.Equal("DWG-ABC-0002", Service.GenerateFileNumber(1, new[] { "abc" }));
             // Scheme 2 is activated in this test's own store; activation from another test does
-            // not carry over.
-            Service.ActivateNumberingSchemes(new long[] { 2 });
+            // not carry over, so only scheme 1 is active until this test activates 2.
+            Assert.Equal(new long[] { 1 }, Service.GetNumberingSchemesByType(NumSchmType.Activated).Select(s => s.Id));
+            Assert.True(Service.ActivateNumberingSchemes(new long[] { 2 }).Single().IsActive);
             // Field-value arrays pair with scheme ids by index; scheme 2 takes no values and still
             // yields p-001.
             var numbers = Service.GenerateFileNumbers(new long[] { 1, 2 }, new[] { new StringArray { Items = new[] { "x" } }, new StringArray { Items = new string[0] } });
@@ -201,12 +214,18 @@
             Assert.IsAssignableFrom<SoapException>(found.Error);
             // Reading Result of a failed call rethrows its Error wrapped in
             // TargetInvocationException.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => found.Result);
+            var thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => found.Result);
+            Assert.Same(found.Error, thrown.InnerException);
             DeleteFileVersionsUnconditionalCompletedEventArgs deleted = null;
             Service.DeleteFileVersionsUnconditionalCompleted += (sender, e) => { deleted = e; done.Set(); };
             Service.DeleteFileVersionsUnconditionalAsync(new long[] { 101 });
             Assert.True(done.WaitOne(10000));
-            Assert.True(deleted.Result.Single().Deleted);
+            // The asynchronous delete reports 101 and removes it from the store, leaving the other
+            // four versions of master 100.
+            var status = deleted.Result.Single();
+            Assert.Equal(101, status.FileId);
+            Assert.True(status.Deleted);
+            Assert.Equal(new long[] { 102, 103, 104, 105 }, Ids(Service.GetFilesByMasterId(100)));
         }
     }
 }
